The arena preparation screen spells out its handling of pooled card views separately for the battle team and the reserve team. The steps that give a card view back to the pool appear four times, and the steps that take one and fill it appear twice. A change to pooling has to be repeated in every copy, and a missed copy could leave a stale entry or an unreturned view. We want each of these rules stated once and used for both teams, on refresh and on close, with nothing different on screen or in the order of pool calls.

The window holds two lists of card groups, battleTeam and reserveTeam, where a null entry stands for a position with no card view. Two operations act on those entries. One makes a position show a card, taking a view from CardPoolManager if none is held. The other clears the group, hands its parent to Recycle and nulls the entry. Both are written out in full wherever they are needed, once per list.

The giving-back sequence is the most repeated. It stands in each of the two loops of OnClose and again in the two else-if branches of the team refresh. All four copies do the same three things in the same order: SetCardGroupValue(null), then Recycle on the group's parent, then null the entry. Only the list name differs. The order matters, because the parent is read from the entry before that entry is dropped, and nothing in the code says the four copies have to agree.

The filling sequence appears twice, for battle and for reserve. Each copy creates a UITeamCardGroup, sets TeamType.Arena, calls InitGroup with what RequireCard returns for the position's game object, and finally passes the card in. The two blocks differ only in which team list and which position list they index. The cause of the awkwardness is simply that the rule for one position was never separated from the loop that walks the positions.

I want two private methods, one per operation. ShowPooledCard takes the team list, an index, the Transform of the position and the card. RecyclePooledCard takes the team list and an index. I pass the list with an index instead of the group itself because both operations have to write the entry back: a new group has to be stored, and a recycled one has to become null. Given only the group, each caller would still have to do that assignment, and that is exactly the step most easily forgotten.

I considered merging the loops as well, with one method that walks a whole team. I decide against it. The refresh loops read their counts from different calls, GetTotalBattleNumber and GetTotalLittleFriend, and their cards from different records, recordBattle and recordReserve. They also hide the Lbl_OpenLevel label of each unlocked position. A method covering all that would need several more parameters and would hide the differences that are real. In OnClose the bounds of 4 and 3 stay where they are for the same reason: the loops remain readable and only the repeated body goes away.

ShowPooledCard handles the null card first and hands it to RecyclePooledCard, which returns at once when the entry is already null. That reproduces the present else-if condition, where a null card with no held view does nothing. The same early return serves OnClose, whose guard asks the same question. So the three meaningful cases of a refresh, which are card present, card gone with a view held, and card gone with no view held, each still lead to the same calls.

Take battle index 2 with a null entry and a non-null card. Today the refresh builds a group, sets the arena team type, requires a view under battlePos[2] and then sets the card. Afterwards ShowPooledCard(battleTeam, 2, battlePos[2], card) does those same steps in the same order. If a later refresh finds a different card there, the entry is no longer null, so under both versions only SetCardGroupValue(card) runs and no second view is taken.

Now take reserve index 1 with a held group and a null card. Today the else-if branch clears the group, recycles its parent and leaves reserveTeam[1] null. Afterwards ShowPooledCard passes the case on and RecyclePooledCard does the same three steps. If the window then closes, index 1 is skipped both before and after, so that view is not handed back a second time. One small difference is that the position's Transform is now looked up even when the card is null. Each refresh loop indexes the same position list right after, to hide the label, so this lookup asks for nothing new.

Nothing outside the window has to change. Both methods are private, and no existing method changes its name or signature. Code elsewhere opens this window by type and binds its OnReturn to a back button, and neither of those depends on how card views are pooled. The summary above the refresh still describes what happens, since a filled position reuses or takes a view and an emptied one gives it back.

A test would do best to count pool calls through a stand-in pool, if the singleton allows one, which still has to be checked. It should pin that filling an empty position requires exactly one view, that refilling it requires none, and that emptying it recycles once. It should also pin that closing recycles each held view exactly once and leaves every entry null, for both teams. Running the same cases against battle and reserve is worthwhile, since a wrong list passed at one of the call sites is the likeliest slip in this kind of change.

@@ -354,19 +354,11 @@
         base.OnClose();
 
         for (int i = 0; i < 4; i++) {
-            if (battleTeam[i] != null) {
-                battleTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                battleTeam[i] = null;
-            }
+            RecyclePooledCard(battleTeam, i);
         }
 
         for (int i = 0; i < 3; i++) {
-            if (reserveTeam[i] != null) {
-                reserveTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(reserveTeam[i].parent);
-                reserveTeam[i] = null;
-            }
+            RecyclePooledCard(reserveTeam, i);
         }
     }
 
@@ -493,6 +485,34 @@
 
     #region 刷新界面
     /// <summary>
+    /// Shows _card at one team position, reusing the group held there or taking a view from the
+    /// pool when none is held; a null card gives the held view back.
+    /// </summary>
+    private void ShowPooledCard(List<UITeamCardGroup> _team, int _index, Transform _pos, CardInfo _card) {
+        if (_card == null) {
+            RecyclePooledCard(_team, _index);
+            return;
+        }
+
+        if (_team[_index] == null) {
+            _team[_index] = new UITeamCardGroup();
+            _team[_index].SetTeamType(TeamType.Arena);
+            _team[_index].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(_pos.gameObject, true));
+        }
+        _team[_index].SetCardGroupValue(_card);
+    }
+
+    /// <summary>
+    /// Returns the view held at one team position to the pool and nulls the entry, if there is one.
+    /// </summary>
+    private void RecyclePooledCard(List<UITeamCardGroup> _team, int _index) {
+        if (_team[_index] == null) return;
+        _team[_index].SetCardGroupValue(null);
+        Singleton<CardPoolManager>.Instance.Recycle(_team[_index].parent);
+        _team[_index] = null;
+    }
+
+    /// <summary>
     /// Brings the four battle and three reserve slots in line with the arena team record. Only
     /// positions below the unlocked count are read, so that count must not exceed four (or three
     /// for reserves). A filled position reuses its group or takes one from the pool, and an emptied
@@ -502,20 +522,7 @@
         int arenaTeamNum   = Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
         for (int i = 0; i != arenaTeamNum; ++i) {
             CardInfo card = Singleton<CardTeamMgr>.Instance.arenaTeam.recordBattle[i];
-            if (card != null) {
-                if (battleTeam[i] == null) {
-                    battleTeam[i] = new UITeamCardGroup();
-                    battleTeam[i].SetTeamType(TeamType.Arena);
-                    battleTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePos[i].gameObject, true));
-                }
-
-                battleTeam[i].SetCardGroupValue(card);
-            }
-            else if (battleTeam[i] != null) {
-                battleTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                battleTeam[i] = null;
-            }
+            ShowPooledCard(battleTeam, i, battlePos[i], card);
 
             // An unlocked position hides its unlock-level label whether or not a card is in it.
             battlePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
@@ -529,19 +536,7 @@
         int totalLittleFriend  = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend();
         for (int i = 0; i != totalLittleFriend; ++i) {
             CardInfo card = Singleton<CardTeamMgr>.Instance.arenaTeam.recordReserve[i];
-            if (card != null) {
-                if (reserveTeam[i] == null) {
-                    reserveTeam[i] = new UITeamCardGroup();
-                    reserveTeam[i].SetTeamType(TeamType.Arena);
-                    reserveTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePos[i].gameObject, true));
-                }
-                reserveTeam[i].SetCardGroupValue(card);
-            }
-            else if (reserveTeam[i] != null) {
-                reserveTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(reserveTeam[i].parent);
-                reserveTeam[i] = null;
-            }
+            ShowPooledCard(reserveTeam, i, reservePos[i], card);
             reservePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
         }
 
